When results are cleared for several facades and something goes wrong, the user is told nothing. A facade whose stored meshes cannot be read goes only to the log, and one with no stored meshes is passed over silently. An error in one calculation type also stops the remaining types for that facade, so old results can stay in the model while the operation looks complete. After clearing, the user should see one readable message naming the facades not fully cleared and why. A failing calculation type should not hold back the others. A clean run should stay quiet.

ClearResult walks the facade names and handles each in its own try block, so that one bad facade does not stop the rest. That part is sound. What is missing is any outcome: the catch hands the exception to the logger and the loop goes on, and when the loop ends the method simply returns. Whoever started the clearing cannot tell a complete run from one where half of the facades were left as they were.

There are really three ways a facade can end up not fully cleared. An exception can be thrown before the calculation types are reached, for example while the stored meshes are read. The block holding the calculation-type loop can be skipped because there are no meshes, and today it has no else branch, so that case leaves no trace even in the log. Or ClearResults can throw for one calculation type, which leaves the inner foreach and lands in the outer catch.

The third case is the worst. Suppose the supported types are A, B and C, the facade is North, and ClearResults throws for B. Under the present lines A is cleared, B fails, C is never attempted, and the log holds one exception that does not say C was skipped. With the new lines B is logged and remembered, C is still cleared, and the user reads "North: not cleared for B". Old values for C staying in the model after a clear is precisely what a user would misread as current results.

So I want a try block around the single ClearResults call, inside the outer one. The outer block stays, because it still has to catch a failed read or a failure while getting the calculation types. I considered letting the outer catch do all the reporting, which would be shorter, but by then it no longer knows which type failed, and the remaining types would still be lost. Assigning Calc_Type inside the inner try is harmless: each pass sets it afresh before the call, so a failed pass leaves nothing stale for the next one.

For the reporting I collect one line of text per affected facade and show them together after the loop. A message from inside the catch would be less code, but ten unreadable facades would then mean ten dialogs to dismiss, and each would hold up the facades still waiting. Each facade adds at most one entry: either the list of failed types, or the note about missing meshes, or the exception message. If fetching the types themselves throws midway, the exception message stands for the whole facade, which is good enough for a case that rare.

The message has to stay readable in a dialog, and a large model can have many facades. I cap the listing at ten entries and finish with a count of the rest. With 13 problems the user sees the first ten and then "... and 3 more"; with exactly ten, all ten appear and there is no extra line, because the comparison is strictly greater than the limit. The shortened list comes from GetRange, which returns a new list, so appending the closing line does not touch the collected problems.

I show the text through _uiBase.EntityBll.DisplayMessage. ClearResult probably already runs where the Revit model may be touched, since it writes to the model, so a message at its end should be safe. What I still have to check is whether the base class ever calls it once per facade rather than with the full list; if it does, the messages would come one by one and the collecting would belong a level higher.

A facade without stored meshes deserves a thought of its own, since it could be argued that there is nothing to clear. I still report it, because the stored meshes are what ClearResults works from, so without them the method cannot know whether older results remain. The wording says only that nothing was cleared and does not call it an error. An empty list of names, or a run where everything succeeds, collects no entries and shows no message, so the normal case looks as it does now.

Nothing changes for callers. The modify dialog builds this view model from the UI base and the progress bar, and the constructor keeps that signature. ClearResult keeps its signature too, and it still swallows and logs the exceptions it caught before. The limit and the message method are both private. The comment above the loop and the description at the top of the file should mention the report, as they would otherwise tell only half the story.

A test should use a writer that throws for the middle one of three calculation types and check that the third is still called and that the message names only the second. Beyond that I would pin down that a clean run shows no message, that a facade without meshes is named, that two bad facades give a single message, and the boundary between ten and eleven entries.

@@ -4,7 +4,8 @@
  * a copy whose Id points at that material. Most button and view actions pass their base
  * implementation to RevitContextHandler.Raise; selection first switches to a 3D view. Clearing
  * results reads stored meshes from the facade directory and clears written results once per
- * supported calculation type.
+ * supported calculation type, then shows one message naming the facades that were not fully
+ * cleared.
  */
 using Autodesk.Revit.UI.Selection;
 using BridaNex;
@@ -26,6 +27,9 @@
     {
         public double ColorPreviewWidth = 122;
 
+        // Keeps the message shown after clearing results readable when many facades are affected.
+        private const int MaxListedUnclearedFacades = 10;
+
         public ModifyFacadeRevitVM(ZENVELORBase uiBase, SELLARIOProgressBarViewModel progressBar) : base(uiBase, progressBar)
         {
         }
@@ -86,8 +90,11 @@
 
         protected override void ClearResult(List<string> facadeNames)
         {
+            // One entry per facade that was not fully cleared, shown together after the loop.
+            var problems = new List<string>();
+
             // Each facade is handled in its own try block, so a missing or unreadable file is
-            // logged and the loop moves on to the next name.
+            // logged and noted in problems, and the loop moves on to the next name.
             foreach (var facadeName in facadeNames)
             {
                 try
@@ -114,24 +121,66 @@
                         var writeResults = WriteResultsFacadeBase.GetInstance(_uiBase.EntityBll, facadeBll, null, new DrasaVan.Notification.Events());
                         // serviceDetails is reused with only Calc_Type changing, so ClearResults
                         // runs once per supported calculation type with the same meshes and
-                        // groups.
+                        // groups. A type that fails is noted and the remaining types still run.
+                        var failedCalcTypes = new List<string>();
                         foreach (var calcType in facadeBll.SupportedFacadeCalcTypes)
                         {
-                            serviceDetails.Calc_Type = calcType;
-                            writeResults.ClearResults(serviceDetails);
+                            try
+                            {
+                                serviceDetails.Calc_Type = calcType;
+                                writeResults.ClearResults(serviceDetails);
+                            }
+                            catch (Exception ex)
+                            {
+                                BridaNex.Helper.Logger.Log(ex);
+                                failedCalcTypes.Add($"{calcType}");
+                            }
                         }
+
+                        if (failedCalcTypes.Count > 0)
+                        {
+                            problems.Add($"{facadeName}: not cleared for {string.Join(", ", failedCalcTypes)}");
+                        }
+                    }
+                    else
+                    {
+                        problems.Add($"{facadeName}: no stored meshes, nothing was cleared");
                     }
                 }
                 catch (Exception ex)
                 {
                     BridaNex.Helper.Logger.Log(ex);
+                    problems.Add($"{facadeName}: {ex.Message}");
                 }
             }
 
-        }
+            ShowUnclearedFacades(problems);
+        }
+
         protected override void UpdateMeshLength(object _facadeFullPath)
         {
             RevitContextHandler.Raise(_facadeFullPath, base.UpdateMeshLength, false);
+        }
+
+        /// <summary>
+        /// Shows a single message listing the given problems, or nothing when there are none.
+        /// </summary>
+        private void ShowUnclearedFacades(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var lines = problems;
+            if (problems.Count > MaxListedUnclearedFacades)
+            {
+                // GetRange returns a new list, so problems itself is not extended.
+                lines = problems.GetRange(0, MaxListedUnclearedFacades);
+                lines.Add($"... and {problems.Count - MaxListedUnclearedFacades} more");
+            }
+
+            _uiBase.EntityBll.DisplayMessage("The results of these facades were not fully cleared:\n" + string.Join("\n", lines));
         }
 
 
